The raw-data list dialog can show only one free list number, but the array it is given may hold several numbers that have no checkbox, and a partial set of the text lists 21 to 26 is reduced to its highest number. Pressing OK then silently drops every number the dialog could not display, so simply opening the dialog and confirming changes the caller's list. The dialog should keep those extra free numbers while the free-number option stays ticked, and should let the user see which extra numbers are being kept.

When the dialog loads, RawData_Load walks the 16 slots of ListNrArray. The numbers 1, 3, 50, 64 and 178 tick their own boxes. The numbers 21 to 26 each set a bit in TextNr. Every other positive number is assigned to FreieListNr, so the last one found wins. If TextNr is not the full 0x3f, the loop over its bits puts the highest text number into FreieListNr and overwrites any other free number. Only that single value ends up in nupListNr.

btOk_Click clears the whole array first and then writes only what the checkboxes and the spinner say. Anything Load did not display is gone once the user presses OK. For example, with initial values 1, 7, 9 today's Load ticks cbList1 and shows 9, and OK returns 1, 9. The 7 is lost even though the user changed nothing. With 22 and 24 as initial values, Load shows 24 and OK returns just 24.

The caller copies ListNrArray back into its own InListNr after the dialog. Confirming without touching anything should therefore be harmless, and today it is not.

One alternative is a second spinner with its own checkbox. The layout of this form comes entirely from the resource file through ApplyResources, though, and I cannot place new controls sensibly without guessing coordinates. Another alternative is to stop clearing the array in btOk_Click, but that would bring back the stale numbers the clearing comment explicitly guards against. I prefer to remember, during Load, the free numbers the spinner does not show. OK writes them back after the spinner's number, as long as cbListNr is ticked. Unticking the free-number box then drops all free numbers, which matches what the box already means. Changing the spinner replaces only the shown number, and the kept ones stay.

In Load I collect every free candidate into a local FreieNr array as it is found. That covers the plain unknown numbers in the switch's default branch and the text numbers of a partial set in the bit loop. Which number reaches the spinner stays exactly as it is today. Once FreieListNr is known, every candidate that differs from it goes into the new m_ExtraListNr field, and m_ExtraCount is reset first so that a second Load starts clean. A full text set still ticks cbListTexte and adds nothing to the candidates, so no duplicate of 21 to 26 appears there.

I need a small helper, AddUnique, which takes an array, a count and a value. It returns the count unchanged when the value already sits in the first count entries or the array is full, and otherwise stores the value and returns count plus one. Load uses it so a number repeated in the initial slots is kept only once. btOk_Click uses it to append the kept numbers after the spinner's number. That skips any extra that equals a ticked fixed list, a text list or the spinner value, and never writes past index 15. The cap matters now. The existing comment says i stays below 16 because at most 12 numbers are written, and that no longer covers the extras. I rewrite it to say that the kept free numbers fill the rest, at most up to 16. The Load comments about "the last one found winning" and about a partial set "replacing any other free number" also need to mention that the displaced numbers are kept aside.

To make the kept numbers visible without new layout, I attach a ToolTip to cbListNr listing them, for instance "+ 7". The form's components container is null because the designer created none. I create it lazily and hand it to the tooltip, so the existing Dispose releases the tooltip. The tooltip object is created once and reused, and its text is cleared when nothing is kept. The text is only the plus sign and the numbers, so it needs no translation.

With the new lines, initial values 1, 7, 9 again tick cbList1 and show 9. m_ExtraListNr holds 7, the tooltip reads "+ 7", and OK returns 1, 9, 7 in that order. Initial values 22 and 24 give candidates 22 and 24, the spinner shows 24, and 22 is kept, so OK returns 24, 22. If the user instead ticks the texts box, OK writes 21 to 26. The spinner's 24 is skipped by the existing duplicate search, and the kept 22 is skipped by AddUnique. If the user unticks cbListNr, OK returns only the ticked fixed lists, just as before.

The validity flag is unaffected. Extras are only written when cbListNr is ticked, and then the spinner has already produced at least one entry unless it duplicated a fixed list. Even in that case, appending an extra only raises i, so OK can never become invalid where it was valid before. The constructor and the public ListNrArray keep their shape, so the callers that copy 16 entries back still work. The order within the result changes only in that kept numbers come last.

A test should pin down several cases. Initial values 1, 7, 9 followed by OK give 1, 9, 7 and zeros after them. A partial text set 22, 24 gives 24, 22. A kept number equal to a newly ticked fixed list appears only once. Unticking the free-number box drops all free numbers. Sixteen distinct unknown numbers still produce at most 16 entries and no exception.

@@ -33,6 +33,10 @@
 		private System.ComponentModel.Container components = null;
 		// Flag, ob Eingaben gültig sind
 		private bool bValidFlg = false;
+		// Free list numbers from the initial values beyond the one shown in nupListNr
+		private int[] m_ExtraListNr = new int[16];
+		private int m_ExtraCount = 0;
+		private System.Windows.Forms.ToolTip m_ExtraTip = null;
 
 		/// <summary>
 		/// initvalues must hold at least 16 elements; only the first 16 are copied into the
@@ -220,9 +224,9 @@
 				i++;
 			}
 
-			// The texts option stands for the six lists 21 to 26. At most 12 numbers can be
-			// written in all (five single lists, six text lists, one free number), so i stays
-			// below 16.
+			// The texts option stands for the six lists 21 to 26. The boxes and the free number
+			// write at most 12 numbers (five single lists, six text lists, one free number); the
+			// further free numbers kept from the initial values fill up the rest, at most to 16.
 			if(cbListTexte.Checked)
 			{
 				ListNrArray[i] = 21;
@@ -277,6 +281,10 @@
 					ListNrArray[i] = UpDown;
 					i++;
 				}
+				// Further free numbers from the initial values follow the spinner's number;
+				// AddUnique skips duplicates and stops at 16 entries.
+				for(j=0;j<m_ExtraCount;j++)
+					i = AddUnique(ListNrArray, i, m_ExtraListNr[j]);
 			}
 			if(i>0)
 				bValidFlg=true;
@@ -302,6 +310,8 @@
 			int i, j;
 			int TextNr = 0;
 			int FreieListNr = 0;
+			int[] FreieNr = new int[16];
+			int AnzFreie = 0;
 
 			cbList1.Checked = false;
 			cbList3.Checked = false;
@@ -314,7 +324,8 @@
 			nupListNr.Value = 1;
 
 			// Fixed numbers tick their boxes, 21 to 26 each set one bit of TextNr, and any other
-			// number becomes the free number, the last one found winning.
+			// number becomes the free number, the last one found winning; every such number is
+			// also collected in FreieNr so that the ones not shown are kept.
 			for(i=0;i<16;i++)
 			{
 				j = ListNrArray[i];
@@ -345,6 +356,7 @@
 							else
 							{
 								FreieListNr = j;
+								AnzFreie = AddUnique(FreieNr, AnzFreie, j);
 							}
 							break;
 					}
@@ -352,8 +364,8 @@
 			}
 
 			// All six bits (0x3f) tick the texts box. A partial set puts its highest number into
-			// the spinner instead, replacing any other free number: slots holding 22 and 24 give
-			// TextNr = 0b1010, and the loop ends at 24.
+			// the spinner instead and keeps the others as further free numbers: slots holding 22
+			// and 24 give TextNr = 0b1010, the loop ends at 24 and 22 is kept aside.
 			if(TextNr == 0x3f)
 				cbListTexte.Checked = true;
 			else
@@ -365,6 +377,7 @@
 						if((TextNr & (1<<i)) > 0)
 						{
 							FreieListNr = 21+i;
+							AnzFreie = AddUnique(FreieNr, AnzFreie, 21+i);
 						}
 					}
 				}
@@ -376,6 +389,51 @@
 				nupListNr.Enabled = true;
 				nupListNr.Value = FreieListNr;
 			}
+
+			// Every free number the spinner does not show is kept for btOk_Click and listed in
+			// the tooltip of the free-number box.
+			m_ExtraCount = 0;
+			string ExtraText = "";
+			for(i=0;i<AnzFreie;i++)
+			{
+				if(FreieNr[i] != FreieListNr)
+				{
+					m_ExtraListNr[m_ExtraCount] = FreieNr[i];
+					m_ExtraCount++;
+					if(ExtraText.Length > 0)
+						ExtraText += ", ";
+					ExtraText += FreieNr[i].ToString();
+				}
+			}
+			if(m_ExtraTip == null)
+			{
+				if(components == null)
+					components = new System.ComponentModel.Container();
+				m_ExtraTip = new System.Windows.Forms.ToolTip(components);
+			}
+			if(m_ExtraCount > 0)
+				m_ExtraTip.SetToolTip(cbListNr, "+ " + ExtraText);
+			else
+				m_ExtraTip.SetToolTip(cbListNr, null);
+		}
+
+		/// <summary>
+		/// Stores value behind the first count entries of arr unless it is already among them or
+		/// arr is full; returns the new count.
+		/// </summary>
+		private static int AddUnique(int[] arr, int count, int value)
+		{
+			for(int k=0;k<count;k++)
+			{
+				if(arr[k] == value)
+					return count;
+			}
+			if(count < arr.Length)
+			{
+				arr[count] = value;
+				count++;
+			}
+			return count;
 		}
 
 		/// <summary>
